Relinking or unlinking a task event leaves stale links behind. When an event that belongs to one task is given to another through SetColibriTask, the first task still lists it, so it counts for both. When it is unlinked with null, the reference goes, but ColibriTaskOid still names the old task and that task still lists the event.

An event should belong to one task at most. Moving it should take it out of the old task's events, and unlinking it should also empty its key. An event that carries only a key, with no task object set, must keep that key when null is passed.

SetColibriTask is the one place where the object reference, the key and the task's event collection are meant to be brought into line. It does that for a first link: the reference is assigned, the event is added to the task's collection if it is missing there, and ColibriTaskOid takes the task's Oid. What it never does is look at the task the event was linked to before. The assignment to ColibriTask overwrites that reference, and after that nothing in the method knows which collection still holds the event.

Take an event linked to task A, whose Oid ends in 01, and call SetColibriTask with task B, whose Oid ends in 02. Under the present lines the reference becomes B, B's collection gains the event and the key ends in 02, all of which is right. A's collection is not touched, so A.ColibriTaskEvents still contains an event that says it belongs to B. Anything that walks the events of both tasks meets it twice.

Now call SetColibriTask(null) on that same event. The reference becomes null, the first condition fails, the second block is skipped, and the key still ends in 02. Reference and key now contradict each other, and B still lists the event. The comment on the method admits as much, but describing the gap does not make the state usable: ColibriTaskOid goes through SetValuePersistent, so the leftover key is probably what gets saved, and the unlink would then be undone on the next load.

The cure is to read the current reference before overwriting it. If there is one and it is not the same object as the incoming task, the event first leaves that task's collection, and only then is the new reference set. With the example, moving from A to B leaves A without the event, B with it and the key ending in 02. Passing null afterwards leaves B without it, the reference null and the key at Guid.Empty.

I want the removal in SetColibriTask and not in the ColibriTask property setter. The setter only changes the reference today, and persistence code probably assigns it while objects are being filled, when altering collections would be a surprise. The setter therefore keeps its behaviour, and gets a comment saying it moves the reference only and pointing to the method for real linking.

The mutual calls need care. ColibriTask.AddColibriTaskEvent calls SetColibriTask(this), so a move can begin from either side. Starting with B.AddColibriTaskEvent, the callback finds the reference still at A, drops the event from A, sets B, and finds the event already in B's collection. Starting with SetColibriTask, the reference is already B when the callback arrives, so the identity check sees no previous task to leave and the recursion ends after one round, just as it does now.

I compare the tasks by reference and not by Oid. Two freshly created tasks might well share an empty Oid before they are saved, and an Oid comparison would then take them for one task and leave the stale entry in place. The consequence is that two separately loaded copies of the same task count as two objects, and the event follows the one it was linked to last. That agrees with what the reference says.

Null needs one distinction. An event can have a key and no task object, most likely because it was loaded without its task. If the key were cleared whenever null comes in, a caller passing on a lookup that found nothing would wipe a valid key. So the key is emptied only when a linked task is actually being left. An event with a null reference and a key ending in 02 keeps that key after SetColibriTask(null), which is what it gets today.

For the removal itself, the method so far only relies on Contains over ColibriTaskEvents, and that alone does not tell me the collection can be modified. I go through ICollection&lt;ColibriTaskEvent&gt;, which offers both Remove and IsReadOnly, and skip the removal if the collection does not support it. A read-only collection then stays as it is instead of making the move throw, and the comment on the helper says so. This needs System.Collections.Generic. Remove uses the collection's own notion of equality, and if the event is not in there it simply does nothing.

There is one consequence for callers to check. Code that loops over one task's ColibriTaskEvents and hands each event to another task now changes the collection it is looping over, which a plain list answers with an InvalidOperationException. Such a loop would have to run over a copy. It is also worth confirming that storage accepts an empty key for an event that is deliberately unlinked and then saved, because until now the old key would have stayed in that situation.

The comments have to move with the behaviour. The summary on SetColibriTask currently states that null leaves the key and the old collection alone, which becomes false for a linked event. The description at the top of the file promises matching state for linking, and should now cover moving and unlinking too. ColibriTaskOid gets a short note on what an empty value means and why the key may be set without a reference.

Tests can use RecipeCalcCompleted, since the base class is abstract. They should pin down a move started from the event and one started from the new task, each checking both collections, the reference and the key. Beyond that, unlinking a linked event should give Guid.Empty and an old task without the event, linking twice to the same task should leave exactly one entry, and passing null to an event with only a key should leave the key untouched.

@@ -3,9 +3,11 @@
  * object reference and as its Oid, plus a text blob, a creation time and a nullable integer
  * status. The one concrete subclass reads and writes that status through a typed wrapper.
  * SetColibriTask and ColibriTask.AddColibriTaskEvent call each other, so linking from either side
- * leaves the reference, the key and the task's event collection matching.
+ * leaves the reference, the key and the task's event collection matching. Moving an event to another
+ * task, or unlinking it with null, also takes it out of the previous task's event collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Tracking;
@@ -18,6 +20,10 @@
     {
         private ColibriTask colibriTask;
 
+        /// <summary>
+        /// The owning task. The setter moves this reference only; use SetColibriTask to link, move
+        /// or unlink the event so that the key and the event collections follow.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "CoTa")]
         public ColibriTask ColibriTask
         {
@@ -26,30 +32,54 @@
         }
 
         /// <summary>
+        /// Links this event to a task, moves it from one task to another, or unlinks it with null.
+        /// An event belongs to one task at most, so a different task it was linked to before gives
+        /// it up first.
         /// Either entry point ends in the same state. Called directly with task T, the reference is
-        /// set first. T's collection lacks this event, so T.AddColibriTaskEvent adds it and calls
-        /// back here; Contains is now true, so the recursion stops after one round. With null, the
-        /// reference is cleared, but ColibriTaskOid and the old task's collection are left as they
-        /// were.
+        /// set before T's collection is checked. If that collection lacks this event,
+        /// T.AddColibriTaskEvent adds it and calls back here; the reference is already T and
+        /// Contains is now true, so the recursion stops after one round.
+        /// With null, a linked event loses its reference and its key together. An event that
+        /// carries only a key, without a task object, keeps that key.
         /// </summary>
         public void SetColibriTask(ColibriTask task)
         {
-            ColibriTask = task;
-            if (ColibriTask != null && !ColibriTask.ColibriTaskEvents.Contains(this))
+            ColibriTask previousTask = ColibriTask;
+            bool leavesPreviousTask = previousTask != null && !ReferenceEquals(previousTask, task);
+
+            if (leavesPreviousTask)
             {
-                ColibriTask.AddColibriTaskEvent(this);
+                RemoveFromEventsOf(previousTask);
             }
 
-            if (task != null)
+            ColibriTask = task;
+
+            if (task == null)
             {
-                // The Guid is copied as a value at the time of the call, so a later change to
-                // task.Oid is not reflected here until SetColibriTask runs again.
-                ColibriTaskOid = task.Oid;
+                if (leavesPreviousTask)
+                {
+                    ColibriTaskOid = Guid.Empty;
+                }
+
+                return;
             }
+
+            if (!task.ColibriTaskEvents.Contains(this))
+            {
+                task.AddColibriTaskEvent(this);
+            }
+
+            // The Guid is copied as a value at the time of the call, so a later change to
+            // task.Oid is not reflected here until SetColibriTask runs again.
+            ColibriTaskOid = task.Oid;
         }
 
         private Guid colibriTaskOid;
 
+        /// <summary>
+        /// Oid of the owning task. Guid.Empty means that the event belongs to no task. The key can
+        /// be set while ColibriTask is null, when only the key of the task is known.
+        /// </summary>
         [ModelPropertyAttribute(PropertyAlias = "CoTaOi")]
         public Guid ColibriTaskOid
         {
@@ -92,6 +122,19 @@
             get { return localCreationTime; }
             set { SetValuePersistent(ref localCreationTime, value, "LocalCreationTime"); }
         }
+
+        /// <summary>
+        /// Takes this event out of the given task's collection. A collection that does not support
+        /// removal is left as it is.
+        /// </summary>
+        private void RemoveFromEventsOf(ColibriTask task)
+        {
+            var events = task.ColibriTaskEvents as ICollection<ColibriTaskEvent>;
+            if (events != null && !events.IsReadOnly)
+            {
+                events.Remove(this);
+            }
+        }
     }
 
     public class RecipeCalcCompleted : ColibriTaskEvent
